The 30-second lifetime of cached spreadsheet results is written out separately in the read path and in the cache cleanup, each with its own age calculation. The worker also inserts new cache entries with a hand-written check-then-add. These should be expressed once, with no change in behaviour.

Today `GetData` decides whether a cached result is fresh with `(DateTime.Now - res.LastAccess).TotalSeconds <= 30`. `CleanDataCache` decides whether to drop an entry with its own copy of that expression, `>= 30`. The cleanup walks `m_DataCache.Keys` and then looks each key up again through the indexer just to reach `LastAccess`. In `DoWork`, storing a parsed result first calls `TryGetValue`, then builds a `SpreadResult` and assigns it through the indexer when the key is missing, and only then sets `Result` and `LastAccess`. None of this is wrong, but the lifetime lives in two literals that must be kept in step by hand. The cleanup also does a second lookup it does not need.

I want one private helper that returns a result's age in seconds and one constant for the lifetime, used by both the read and the cleanup. The two comparisons stay exactly as they are: `<=` when reading and `>=` when pruning. So an entry exactly 30 seconds old is still returned by `GetData` and is also eligible for removal, as today. I am not merging them into a single "is expired" predicate, because that would force the two different bounds to agree and change behaviour at the boundary. The cleanup can enumerate the dictionary's key/value pairs directly and select the keys, so the indexer lookup goes away. For the insert, `GetOrAdd` with a factory for a new `SpreadResult` does what the check-then-add does. The worker thread is the only writer, so the result is the same object either way, and `Result` and `LastAccess` are set on it afterwards as before.

Examples: a result stored 12 seconds ago has age 12. `GetData` returns it and cleanup keeps it, both now and after the change. At age 45, `GetData` returns "#NotArrived" and cleanup removes the entry, again unchanged.

The existing comments about the 30 seconds counting from arrival and about pruning entries 30 seconds old or older remain true. A test should pin both boundary sides: age just under, exactly at, and just over the lifetime, for both `GetData` and the cleanup. It should also check that a first result for a new `SpreadFuncInfo` lands in the cache with the value and timestamp set.

@@ -100,7 +100,7 @@
 			{
 				// In this class, LastAccess is set only when the worker stores a result, not when
 				// GetData reads it. So the 30 seconds count from arrival.
-				if ((DateTime.Now - res.LastAccess).TotalSeconds <= 30)
+				if (ResultAgeSeconds(res) <= c_ResultLifeSeconds)
 				{
 					return res.Result;
 				}
@@ -108,13 +108,26 @@
 
 			return "#NotArrived";
 
+		}
+
+		/// <summary>
+		/// Lifetime of a cached result in seconds, shared by GetData and CleanDataCache.
+		/// </summary>
+		const double c_ResultLifeSeconds = 30;
+
+		/// <summary>
+		/// Age of a cached result in seconds, counted from the moment the worker stored it.
+		/// </summary>
+		static double ResultAgeSeconds(SpreadResult res)
+		{
+			return (DateTime.Now - res.LastAccess).TotalSeconds;
 		}
 
 		void CleanDataCache()
 		{
 			SpreadResult res;
 			// Removes entries whose last stored result is 30 seconds old or older.
-			m_DataCache.Keys.Where(k => (DateTime.Now - m_DataCache[k].LastAccess).TotalSeconds >= 30).ToList().ForEach(k =>
+			m_DataCache.Where(kv => ResultAgeSeconds(kv.Value) >= c_ResultLifeSeconds).Select(kv => kv.Key).ToList().ForEach(k =>
 				{
 					m_DataCache.TryRemove(k, out res);
 				});
@@ -199,12 +212,7 @@
 
 								var fif = strFuncsArray[i];
 
-								SpreadResult sr;
-								if (!m_DataCache.TryGetValue(fif, out sr))
-								{
-									sr = new SpreadResult();
-									m_DataCache[fif] = sr;
-								}
+								var sr = m_DataCache.GetOrAdd(fif, k => new SpreadResult());
 								sr.Result = spreadRes[i];
 								sr.LastAccess = DateTime.Now;
 							}
